The appeal time session stores the player's answer as a bare number, and nothing links that number to the answer's json data or its on-screen object, so every screen has to map 0, 1 and 2 to A, B and C itself. An unanswered question also looks exactly like answer A. The selection screen's state has to be reset field by field, twice per question. The session should resolve answers itself, tell "no answer yet" from A, say whether the question shows the character, and offer single-step resets for the screen and the answer. Existing members must keep working as they do.

The class comment already states the rules this session lives by. Choice is 0, 1 or 2 for A, B or C, the selection screen's objects and IsSelectionDestroy are reset when the screen is built and again after it is destroyed, and Character belongs only to question type 2. None of those rules exists as code in the members concerned. They are plain auto-properties, so each rule has to be carried out by whoever uses the session.

The first gap is the answer number. ChoiceAInfo, ChoiceBInfo and ChoiceCInfo are separate properties, and Choice is an int that selects one of them only by convention. A screen that wants the json for the picked answer has to write its own branch on 0, 1 and 2. The same goes for the ChoiceA, ChoiceB and ChoiceC objects. A slip in such a branch compiles cleanly and simply shows the wrong answer.

The second gap is harder to work around from outside. Choice is an auto-property with no starting value, so a fresh session reads 0, and 0 is also answer A. Code that reads Choice before the player taps anything gets a perfectly valid A. No other member here says whether an answer was given. ChosenChoiceId starts at 0 as well, and I cannot assume that 0 is never a real id, so I don't want to derive the missing fact from it.

This matters more because the session lives longer than one question. SessionManager keeps a single AppealTimeSession in a private field and hands it out through a static property, so values written for one question are probably still there when the next begins. A leftover 2 from an earlier question then reads just like a fresh answer C.

I start with named numbers: ChoiceNumberA, ChoiceNumberB and ChoiceNumberC as int constants 0, 1 and 2. An enum would read more nicely, but Choice is a public int and callers assign and compare it as such, so changing its type would break them. Constants give the lookups readable case labels and leave every existing literal correct.

GetChoiceInfo and GetChoiceObject then do the mapping with a switch over those constants. I considered backing the six properties with two arrays, which would shorten the lookups to an index. That would mean rewriting six working properties and adding bounds checks for a fixed set of three answers. The switch leaves those properties alone, and a wrong pairing is easy to spot on reading.

For a number outside 0 to 2, both lookups return null. Throwing is the alternative, but Choice accepts any int today and I don't want a read of session state to start failing for a value that can be stored freely. Null also has a natural meaning here, namely that there is no such answer. GetChoiceObject returns null for a valid number too while the screen is not built, and a caller has to cope with that in any case.

To separate A from no answer, the Choice setter has to record that it ran. Choice gets a backing field, _Choice, and its setter stores the value and turns IsChoiceMade on. The getter returns the stored int, so anyone reading or writing Choice gets exactly the number they get now. IsChoiceMade has a private setter, because it should only follow from an answer being given or taken back. ChosenChoiceInfo combines the two: null until an answer exists, then whatever GetChoiceInfo gives for Choice.

Take a new session with all three infos filled in. At present Choice reads 0, and after the player picks A it still reads 0, so the two moments are identical. With the new members, IsChoiceMade is false and ChosenChoiceInfo is null at first. After Choice is set to 0, IsChoiceMade is true and ChosenChoiceInfo is ChoiceAInfo. Setting Choice to 2 yields ChoiceCInfo. Setting it to 7 still reads back 7, with IsChoiceMade true and a null info.

An answer also has to be taken back, or the flag would stay on for good after the first question. ClearAnswer puts _Choice and ChosenChoiceId back to 0 and turns IsChoiceMade off. It writes the field rather than the property, since going through the setter would mark the question as answered again. I thought about clearing automatically whenever a new question id arrives, but that would silently change Choice for callers that depend on today's order of assignments, so the call stays explicit.

One consequence needs checking on the calling side. If some screen writes Choice = 0 as its own reset, that now counts as picking A as far as IsChoiceMade is concerned. Such a place reads the same Choice as before, so nothing existing breaks, but it should move to ClearAnswer before anyone relies on the flag there.

ResetSelectionScreen covers the reset the class comment describes: Balloon, Character, the three answer objects and IsSelectionDestroy, all in one call. It deliberately leaves the answer alone. The comment says the reset happens again after the screen is destroyed, and by then the player has answered and the result part probably still needs that answer. It drops references only and destroys no GameObject, so calling it before the objects are gone would leave the caller without a handle to them. Its comment says so.

HasCharacter turns the question type 2 rule into something a caller can ask, instead of comparing QuestionType with 2 at each spot. It is computed from QuestionType, so it can't drift from it, and for type 1 it is false. It says whether the question calls for the character, not whether the object has been assigned yet, which is why the comment on Character points to it. The class comment also has to mention the resets and the new flag, so that it still describes the whole life of the state.

A test should pin down that a new session has IsChoiceMade false and a null ChosenChoiceInfo, that setting Choice to 0 changes both, and that 0, 1 and 2 reach the matching info and object while -1 and 3 give null. It should also check that ResetSelectionScreen empties the five object references, turns IsSelectionDestroy off and keeps Choice, ChosenChoiceId and IsChoiceMade, and that ClearAnswer does the reverse and leaves the objects in place. HasCharacter needs only types 1 and 2.

@@ -4,11 +4,20 @@
 /// <summary>
 /// State for one appeal time segment. Choice holds 0, 1 or 2 for answers A, B or C. Balloon,
 /// Character, ChoiceA to ChoiceC and IsSelectionDestroy are reset when the selection screen is
-/// built and again after it is destroyed. Character is set only for question type 2.
+/// built and again after it is destroyed; ResetSelectionScreen does that in one call and keeps
+/// the answer. Character is set only for question type 2. IsChoiceMade tells answer A from no
+/// answer yet, and ClearAnswer takes the answer back before the next question.
 /// </summary>
 public class AppealTimeSession
 {
     /// <summary>
+    /// 選択肢の番号（Choiceに入る値）
+    /// </summary>
+    public const int ChoiceNumberA = 0;
+    public const int ChoiceNumberB = 1;
+    public const int ChoiceNumberC = 2;
+
+    /// <summary>
     /// アニメーションの終了確認flag
     /// </summary>
     public bool IsStartAnimation {get; set;}
@@ -43,6 +52,14 @@
     public int QuestionType { get; set; }
 
     /// <summary>
+    /// 主人公を表示する質問かどうか（質問タイプ2のみ）
+    /// </summary>
+    public bool HasCharacter
+    {
+        get { return QuestionType == 2; }
+    }
+
+    /// <summary>
     /// ターゲットのswf名
     /// </summary>
     public string SwfFileName { get; set; }
@@ -68,6 +85,24 @@
     public VFJsonDictionary ChoiceCInfo { get; set; }
 
     /// <summary>
+    /// 番号に対応する選択肢のjson情報。該当する選択肢がなければnull
+    /// </summary>
+    public VFJsonDictionary GetChoiceInfo(int choice)
+    {
+        switch (choice)
+        {
+            case ChoiceNumberA:
+                return ChoiceAInfo;
+            case ChoiceNumberB:
+                return ChoiceBInfo;
+            case ChoiceNumberC:
+                return ChoiceCInfo;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// 質問ID
     /// </summary>
     public int QuestionId { get; set; }
@@ -78,9 +113,42 @@
     public int ChosenChoiceId { get; set; }
 
     /// <summary>
-    /// 選択肢
-    /// </summary>
-    public int Choice { get; set; }
+    /// 選択肢（0:A 1:B 2:C）。設定すると回答済みになる
+    /// </summary>
+    public int Choice
+    {
+        get { return _Choice; }
+        set
+        {
+            _Choice = value;
+            IsChoiceMade = true;
+        }
+    }
+    private int _Choice;
+
+    /// <summary>
+    /// 回答済みかどうか（未回答のChoiceも0なので、選択肢Aとの区別に使う）
+    /// </summary>
+    public bool IsChoiceMade { get; private set; }
+
+    /// <summary>
+    /// 選んだ選択肢のjson情報。未回答ならnull
+    /// </summary>
+    public VFJsonDictionary ChosenChoiceInfo
+    {
+        get { return IsChoiceMade ? GetChoiceInfo(Choice) : null; }
+    }
+
+    /// <summary>
+    /// 回答を取り消して未回答に戻す
+    /// </summary>
+    public void ClearAnswer()
+    {
+        // Choiceのsetterを通すと回答済みになるため、フィールドを直接戻す
+        _Choice = 0;
+        ChosenChoiceId = 0;
+        IsChoiceMade = false;
+    }
 
     /// <summary>
     /// 吹き出しの背景 （オブジェクト）
@@ -88,7 +156,7 @@
     public GameObject Balloon { get; set; }
 
     /// <summary>
-    /// 主人公 （オブジェクト）
+    /// 主人公 （オブジェクト）。HasCharacterがtrueの質問だけで設定する
     /// </summary>
     public GameObject Character { get; set; }
 
@@ -109,6 +177,38 @@
     /// クエスチョン削除Flag
     /// </summary>
     public bool IsSelectionDestroy { get; set; }
+
+    /// <summary>
+    /// 番号に対応する選択肢のオブジェクト。該当する選択肢がないか、未生成ならnull
+    /// </summary>
+    public GameObject GetChoiceObject(int choice)
+    {
+        switch (choice)
+        {
+            case ChoiceNumberA:
+                return ChoiceA;
+            case ChoiceNumberB:
+                return ChoiceB;
+            case ChoiceNumberC:
+                return ChoiceC;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// 選択画面の状態を初期化する。回答は残す。
+    /// 参照を外すだけなので、オブジェクトの破棄は先に呼び出し側で行うこと
+    /// </summary>
+    public void ResetSelectionScreen()
+    {
+        Balloon = null;
+        Character = null;
+        ChoiceA = null;
+        ChoiceB = null;
+        ChoiceC = null;
+        IsSelectionDestroy = false;
+    }
 
     /// <summary>
     /// 成功種別
